The ADC alert register model trusts its bit layout completely. If two alerts are given the same bit, an alert sits outside the forty bits, or a bit has no alert, the model still loads. The user then sees checkboxes that quietly switch the wrong alert or fall outside the verification mask. The field list and the mask are also maintained by hand, apart from the definitions, so they can drift.

Such a layout should be refused the first time the model is used, with a message naming the offending bit. The field list and mask should follow one layout. Today's bits, order and mask must not change.

The layout of this register is stated three times. The static constructor gives each alert a bit through calls such as new FieldDefLong(39, 1), calcFields names the same forty fields again in one very long array initialiser, and VerificationMask returns createFullMask(40) with a literal count. Nothing compares the three. The comments say as much: adding or removing an alert means changing the number as well, and a new alert has to be declared, assigned, placed in the array and counted.

The forty definitions in place today are correct, with bits running from 39 down to 0 and no repeats. The weakness is what happens when somebody gets one wrong. A mistake in a bit number is an ordinary integer as far as the compiler is concerned, and these are forty nearly identical lines, which is exactly where a copied line keeps its old number.

Take a concrete slip: fieldEEpromWrittenAlert is given 39 instead of 38. Under the present lines the static constructor finishes, the array still holds forty entries and the mask still covers forty bits. Two alerts now share bit 39, so ticking either one probably changes both, and no alert reaches bit 38. For an alert-enable register that means a user believes an alert is on when the device has never been asked for it.

A second slip is a bit number of 40. The present code builds that definition without a word, yet createFullMask(40) covers bits 0 through 39 only, as the mask comment describes. The checkbox would then act on a bit that the mask leaves out, so verification or a read-modify-write would probably disregard it.

I want the class to refuse these layouts itself. The natural moment is the static constructor, because that is where the bits are handed out and it runs once, before any instance exists. So each alert gets its definition through a small helper, defineAlert, which takes the bit, checks it and builds the one-bit FieldDefLong. A bit below 0 or at 40 and above raises ArgumentOutOfRangeException, and a bit that already has a definition raises InvalidOperationException with the bit in the message.

To know whether a bit is taken, the helper needs a record of what has been defined. The existing static _FieldDefLongs is a good home for it. At present it only remembers the array that calcFields built last, which serves nobody. I make it a readonly array of forty positions, where bit 39 goes to position 0 and bit 0 goes to position 39. Its initialiser runs before the body of the static constructor, so it is ready when the first alert is defined.

That leaves the gap case. Uniqueness and range alone do not prove that every bit is covered, since an assignment might simply be missing. After the last alert, checkAllAlertsDefined walks the positions and throws for the first empty one, naming the bit as 39 minus the position. With the three checks together, a layout that loads has exactly one definition for each of the forty bits.

Once the checked layout exists, the long initialiser in calcFields is redundant and is itself a place to go wrong. I could keep it and compare it with the layout, but removing the second list is better than policing it. calcFields returns a clone of _FieldDefLongs instead. Position 0 holds the definition for bit 39, which is fieldEnbChangedAlert, and position 39 holds bit 0, which is fieldAdio34LowAlert. That is the order the base constructor receives today.

The clone matters. Each construction currently gets a new array holding the same shared definitions, and I do not know that RegisterModelLongFieldsBase leaves the array alone. Handing out the static array directly would let one instance disturb the layout of all the others. A shallow copy keeps the present arrangement: a separate array per instance, the same FieldDefLong objects inside.

The count becomes a single constant, AlertBitCount, used for the array size, the range check and createFullMask. Being a constant of 40, it gives the mask call the same value as the literal does now. Somebody who adds an alert and forgets to raise the count is stopped by the range or duplicate check, and somebody who raises the count without adding an alert is stopped by the gap check.

An exception thrown inside a static constructor reaches the caller as a TypeInitializationException with the real one as its inner exception, and the type stays unusable for the rest of the process. That is harsh, but it can only follow from a wrong number in the source, never from register data or user input, so it shows up the first time a developer runs the build. Checking in the instance constructor would give a plainer exception, but it would repeat the same check for every model although the layout cannot change between them.

Some mistakes remain out of reach. If two alerts swap their bits, each bit still has exactly one definition, so nothing here can tell; only the register description can settle that. An alert field that is declared but never assigned also goes unnoticed as long as forty others fill the register. I prefer to leave those alone rather than suggest a guarantee the checks do not give.

Compatibility is straightforward. The protected static fields keep their names and types, which matters because Obderen4283AdcAlertRegModel reaches directly for fieldSense1HighAlert, fieldSense1LowAlert and the SENSE2 pair. They still hold one-bit definitions at bits 11, 10, 9 and 8. The one thing to confirm is that the first FieldDefLong parameter accepts an int variable as it accepts the literals today; it probably does. The comments that describe calcFields and the hand-kept count need rewriting along with the code.

A test should pin down that a model can be constructed with a null FieldValuePair as before and that VerificationMask still equals a mask of forty ones. The refusals can be reached by calling defineAlert through reflection once the type has loaded: 40 and -1 should give the range exception, and 39 should give the duplicate one with 39 in its text. None of those calls alters the layout, because each throws before anything is stored. Two calls to calcFields should also give different arrays with the same objects in the same positions.

@@ -1,13 +1,15 @@
 /*
  * Presents a 40-bit alert-enable register as forty boolean checkbox properties for a property
  * grid, each bound to its own shared FieldDefLong. The static constructor builds those definitions
- * with first arguments running from 39 down to 0. calcFields packs them into an array in the same
- * order, and the instance constructor hands that array to RegisterModelLongFieldsBase together
+ * for bits 39 down to 0 and refuses a layout in which a bit is out of range, used twice or left
+ * without an alert. calcFields copies the checked definitions into an array in the same order, and
+ * the instance constructor hands that array to RegisterModelLongFieldsBase together
  * with the command name taken from the FieldValuePair. Every property getter and setter passes the
  * inherited dataValue to its definition, so the definitions are shared by all instances while the
  * register data belongs to each one. C# runs the static constructor before the first instance is
- * built, so calcFields reads fields that are already set.
+ * built, so calcFields always copies a complete layout.
  */
+using System;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
 using VisualHint.SmartPropertyGrid;
@@ -35,10 +37,15 @@
 
 
         /// <summary>
-        /// Holds the array that calcFields built most recently. Each construction overwrites it
-        /// with a new array that has the same contents in the same order.
-        /// </summary>
-        static FieldDefLong[] _FieldDefLongs;
+        /// Number of alert bits in the register. The layout check and the verification mask both
+        /// use it, so adding or removing an alert means changing it here only.
+        /// </summary>
+        private const int AlertBitCount = 40;
+        /// <summary>
+        /// The checked layout, highest bit first: bit 39 is at position 0 and bit 0 is at position
+        /// 39. defineAlert fills it from the static constructor, and it does not change after that.
+        /// </summary>
+        static readonly FieldDefLong[] _FieldDefLongs = new FieldDefLong[AlertBitCount];
         /// <summary>
         /// These forty definitions are static, so all instances share them, and they are assigned
         /// only in the static constructor. The per-instance register value lives in the inherited
@@ -92,10 +99,9 @@
         public override ulong VerificationMask
         {
             get {
-                // The count of 40 matches the forty one-wide fields, whose first FieldDefLong
-                // arguments cover 0 through 39 without gaps or repeats. Adding or removing an
-                // alert means changing this number as well.
-                return createFullMask(40);
+                // The static constructor only accepts a layout that gives each of these bits
+                // exactly one alert, so the mask always matches the definitions.
+                return createFullMask(AlertBitCount);
             }
         }
         /// <summary>
@@ -510,65 +516,95 @@
         }
 
         /// <summary>
-        /// Runs only as a constructor argument, after the static constructor has set every field.
-        /// The array order is ENB first down to ADIO34 low, which matches descending first
-        /// arguments 39 to 0 and ascending sort numbers 1 to 40. A new alert needs its field
-        /// declared, assigned in the static constructor, placed here and reflected in the count
-        /// given to createFullMask. Otherwise the base class receives a different field list than
-        /// the properties use.
+        /// Runs only as a constructor argument, after the static constructor has checked the
+        /// layout. The array order is ENB first down to ADIO34 low, which matches descending bits
+        /// 39 to 0 and ascending sort numbers 1 to 40. The copy gives each instance its own array
+        /// and keeps the shared layout out of reach of the base class.
         /// </summary>
         private static FieldDefLong[] calcFields() {
-            _FieldDefLongs = new FieldDefLong[] { fieldEnbChangedAlert, fieldEEpromWrittenAlert, fieldSenseHighAlert, fieldSenseLowAlert, fieldRtnsHighAlert, fieldRtnsLowAlert, fieldPowerHighAlert, fieldPowerLowAlert, fieldAdin1HighAlert, fieldAdin1LowAlert, fieldAdin2HighAlert, fieldAdin2LowAlert, fieldAdin3HighAlert, fieldAdin3LowAlert, fieldAdin4HighAlert, fieldAdin4LowAlert, fieldAdio1HighAlert, fieldAdio1LowAlert, fieldAdio2HighAlert, fieldAdio2LowAlert, fieldAdio3HighAlert, fieldAdio3LowAlert, fieldAdio4HighAlert, fieldAdio4LowAlert, fieldDrnsHighAlert, fieldDrnsLowAlert, fieldDrainHighAlert, fieldDrainLowAlert, fieldSense1HighAlert, fieldSense1LowAlert, fieldSense2HighAlert, fieldSense2LowAlert, fieldAdin12HighAlert, fieldAdin12LowAlert, fieldAdin34HighAlert, fieldAdin34LowAlert, fieldAdio12HighAlert, fieldAdio12LowAlert, fieldAdio34HighAlert, fieldAdio34LowAlert };
-            return _FieldDefLongs;
+            return (FieldDefLong[])_FieldDefLongs.Clone();
         }
 
         /// <summary>
-        /// Each definition is created once per type with a second argument of 1, matching its use
-        /// as a single boolean through GetValueAsBool and SetValueAsBool. The first arguments fall
-        /// by one on each line, so no two definitions share a value. Reordering these lines changes
-        /// nothing, because each assignment names its own field.
+        /// Builds the one-bit definition for an alert and records it in the layout. A bit outside
+        /// the register, or one that already belongs to another alert, is refused, because its
+        /// checkbox would act on the wrong bit.
+        /// </summary>
+        private static FieldDefLong defineAlert(int bit) {
+            if (bit < 0 || bit >= AlertBitCount) {
+                throw new ArgumentOutOfRangeException("bit", bit,
+                    string.Format("ADC alert bit must be between 0 and {0}.", AlertBitCount - 1));
+            }
+            int position = AlertBitCount - 1 - bit;
+            if (_FieldDefLongs[position] != null) {
+                throw new InvalidOperationException(
+                    string.Format("ADC alert bit {0} is assigned to more than one alert.", bit));
+            }
+            _FieldDefLongs[position] = new FieldDefLong(bit, 1);
+            return _FieldDefLongs[position];
+        }
+
+        /// <summary>
+        /// Refuses a layout that leaves a bit of the register without an alert.
+        /// </summary>
+        private static void checkAllAlertsDefined() {
+            for (int position = 0; position < AlertBitCount; position++) {
+                if (_FieldDefLongs[position] == null) {
+                    throw new InvalidOperationException(
+                        string.Format("ADC alert bit {0} has no alert assigned.", AlertBitCount - 1 - position));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each definition is created once per type and is one bit wide, matching its use as a
+        /// single boolean through GetValueAsBool and SetValueAsBool. defineAlert refuses a bit that
+        /// is out of range or already taken, and the last call refuses a bit left without an alert.
+        /// Reordering the assignments changes nothing, because the bit alone decides the position
+        /// in the layout.
         /// </summary>
         static Obderen4284AdcAlertRegModel() {
-            fieldEnbChangedAlert = new FieldDefLong(39, 1);
-            fieldEEpromWrittenAlert = new FieldDefLong(38, 1);
-            fieldSenseHighAlert = new FieldDefLong(37, 1);
-            fieldSenseLowAlert = new FieldDefLong(36, 1);
-            fieldRtnsHighAlert = new FieldDefLong(35, 1);
-            fieldRtnsLowAlert = new FieldDefLong(34, 1);
-            fieldPowerHighAlert = new FieldDefLong(33, 1);
-            fieldPowerLowAlert = new FieldDefLong(32, 1);
-            fieldAdin1HighAlert = new FieldDefLong(31, 1);
-            fieldAdin1LowAlert = new FieldDefLong(30, 1);
-            fieldAdin2HighAlert = new FieldDefLong(29, 1);
-            fieldAdin2LowAlert = new FieldDefLong(28, 1);
-            fieldAdin3HighAlert = new FieldDefLong(27, 1);
-            fieldAdin3LowAlert = new FieldDefLong(26, 1);
-            fieldAdin4HighAlert = new FieldDefLong(25, 1);
-            fieldAdin4LowAlert = new FieldDefLong(24, 1);
-            fieldAdio1HighAlert = new FieldDefLong(23, 1);
-            fieldAdio1LowAlert = new FieldDefLong(22, 1);
-            fieldAdio2HighAlert = new FieldDefLong(21, 1);
-            fieldAdio2LowAlert = new FieldDefLong(20, 1);
-            fieldAdio3HighAlert = new FieldDefLong(19, 1);
-            fieldAdio3LowAlert = new FieldDefLong(18, 1);
-            fieldAdio4HighAlert = new FieldDefLong(17, 1);
-            fieldAdio4LowAlert = new FieldDefLong(16, 1);
-            fieldDrnsHighAlert = new FieldDefLong(15, 1);
-            fieldDrnsLowAlert = new FieldDefLong(14, 1);
-            fieldDrainHighAlert = new FieldDefLong(13, 1);
-            fieldDrainLowAlert = new FieldDefLong(12, 1);
-            fieldSense1HighAlert = new FieldDefLong(11, 1);
-            fieldSense1LowAlert = new FieldDefLong(10, 1);
-            fieldSense2HighAlert = new FieldDefLong(9, 1);
-            fieldSense2LowAlert = new FieldDefLong(8, 1);
-            fieldAdin12HighAlert = new FieldDefLong(7, 1);
-            fieldAdin12LowAlert = new FieldDefLong(6, 1);
-            fieldAdin34HighAlert = new FieldDefLong(5, 1);
-            fieldAdin34LowAlert = new FieldDefLong(4, 1);
-            fieldAdio12HighAlert = new FieldDefLong(3, 1);
-            fieldAdio12LowAlert = new FieldDefLong(2, 1);
-            fieldAdio34HighAlert = new FieldDefLong(1, 1);
-            fieldAdio34LowAlert = new FieldDefLong(0, 1);
+            fieldEnbChangedAlert = defineAlert(39);
+            fieldEEpromWrittenAlert = defineAlert(38);
+            fieldSenseHighAlert = defineAlert(37);
+            fieldSenseLowAlert = defineAlert(36);
+            fieldRtnsHighAlert = defineAlert(35);
+            fieldRtnsLowAlert = defineAlert(34);
+            fieldPowerHighAlert = defineAlert(33);
+            fieldPowerLowAlert = defineAlert(32);
+            fieldAdin1HighAlert = defineAlert(31);
+            fieldAdin1LowAlert = defineAlert(30);
+            fieldAdin2HighAlert = defineAlert(29);
+            fieldAdin2LowAlert = defineAlert(28);
+            fieldAdin3HighAlert = defineAlert(27);
+            fieldAdin3LowAlert = defineAlert(26);
+            fieldAdin4HighAlert = defineAlert(25);
+            fieldAdin4LowAlert = defineAlert(24);
+            fieldAdio1HighAlert = defineAlert(23);
+            fieldAdio1LowAlert = defineAlert(22);
+            fieldAdio2HighAlert = defineAlert(21);
+            fieldAdio2LowAlert = defineAlert(20);
+            fieldAdio3HighAlert = defineAlert(19);
+            fieldAdio3LowAlert = defineAlert(18);
+            fieldAdio4HighAlert = defineAlert(17);
+            fieldAdio4LowAlert = defineAlert(16);
+            fieldDrnsHighAlert = defineAlert(15);
+            fieldDrnsLowAlert = defineAlert(14);
+            fieldDrainHighAlert = defineAlert(13);
+            fieldDrainLowAlert = defineAlert(12);
+            fieldSense1HighAlert = defineAlert(11);
+            fieldSense1LowAlert = defineAlert(10);
+            fieldSense2HighAlert = defineAlert(9);
+            fieldSense2LowAlert = defineAlert(8);
+            fieldAdin12HighAlert = defineAlert(7);
+            fieldAdin12LowAlert = defineAlert(6);
+            fieldAdin34HighAlert = defineAlert(5);
+            fieldAdin34LowAlert = defineAlert(4);
+            fieldAdio12HighAlert = defineAlert(3);
+            fieldAdio12LowAlert = defineAlert(2);
+            fieldAdio34HighAlert = defineAlert(1);
+            fieldAdio34LowAlert = defineAlert(0);
+            checkAllAlertsDefined();
         }
     }
 }
